A Sample stores a start, an end and a period, but it can't say how long its range is or how many periods fit into it. Anyone who needs that has to do unsigned arithmetic on the raw values. That goes badly wrong when start lies above end, which the type allows, and it fails outright when the period is 0. A sample should report whether its range is reversed, its signed length, its number of whole periods and what is left over, with defined answers in both awkward cases. Stored values, existing accessors and construction must behave as they do now.

The struct keeps start, end and period as three separate uint fields and hands each back as stored. Its own comment on start says that nothing requires start to be at most end, so a reversed range is a legal state and not a corrupt one. What the type lacks is any answer about the three values taken together. A reader who wants the length of the range has to fetch both bounds and subtract.

That subtraction is where the trouble sits. Both bounds are uint, so the difference is computed as uint as well. With start 10 and end 4, the obvious expression gives 4294967290 in an unchecked context, and a checked context throws an OverflowException instead. Neither outcome tells the caller that the range simply runs backwards by 6. The wrapped number is the worse of the two, because it looks like a very long but valid range.

The period has a similar trap. A default(Sample) has every field at its default, so its period is 0, and the constructor also takes 0 without complaint. Dividing a length by that period throws a DivideByZeroException. Combining the two problems, start 10, end 4 and period 5 give 858993458 periods when worked out naively in unchecked code, which is a plausible-looking count for a range that contains none.

I want the sample to answer these questions itself, because it owns the three values and already documents how loosely they are related. Four small queries cover it. IsReversed says whether start lies above end, Span gives the signed distance, PeriodCount gives the number of whole periods and PeriodRemainder gives what those periods leave over. They are plain methods, in line with how the struct already exposes its data.

The alternative the code suggests is to reject or swap reversed bounds in the constructor and setters. I don't want that. The comment on start promises storage exactly as given, and SetStart and SetEnd each replace one bound at a time, so moving a range forward by calling SetStart first can pass through a reversed state quite legitimately. A check there would break that sequence, and a swap would silently change data. Reporting the state is compatible; policing it is not.

Span returns long and not uint. Widening end to long before subtracting makes the whole subtraction signed, and the difference of any two uint values fits in a long with plenty of room. The extremes are 4294967295 for start 0 with end at the uint maximum, and the negative of that when the bounds trade places. An int result would overflow for long ranges, and a uint clamped to 0 would make a reversed range look like an empty one.

PeriodCount and PeriodRemainder can stay uint. Once a reversed range has been ruled out, end minus start can't wrap, so the quotient and the remainder both fit. A reversed range yields 0 for each, since no period fits into it. A caller who must tell that apart from a truly empty range has IsReversed, or the sign of Span, to go by. Throwing would be harsher than the type is anywhere else, given that it stores such a range without protest.

For a period of 0 the count is 0 and the remainder is the full length. I choose that over a remainder of 0 because it keeps one simple rule for every range in order: the count times the period, plus the remainder, equals the span. With start 100, end 350 and period 0, the answers are 0 and 250, and nothing is lost. With period 100 and the same bounds they are 2 and 50, against a span of 250. Plain division on the raw values gives the same 2 there, so the ordinary case holds no surprise.

Two points of meaning need care. The arithmetic assumes that the period is measured in the same unit as start and end, which is probably so given that the three sit together as uint values, but the code that fills samples should still be checked for it. I also avoid deciding whether end itself belongs to the range. Span is defined as the distance between the bounds, so equal bounds give 0 and count as in order, and a membership test stays out because it would force that decision without evidence.

The signed offset stays out of the calculation too. Nothing in its comment says what it is relative to, and if it shifted both bounds equally it would cancel out of the length anyway. I'd rather state in its comment that the span ignores it than leave a reader guessing whether it was forgotten.

The queries compute on each call and need no extra field. That matters for a mutable struct: a cached length would have to be refreshed by SetStart and SetEnd, and it would enlarge every copy. With nothing stored, the value always follows the current fields of the copy it is called on. The opening comment should say this, since it describes what the type does, and the comments on the bounds, the period, SetStart and the constructor should point out the states that the queries are there to handle.

Tests should pin down the ordinary case of 100, 350 and 100, equal bounds, the reversed 10 and 4 giving a span of -6 with a count and remainder of 0, and both extremes of uint for Span. They should cover a period of 0 with a non-empty range, a period longer than the range, where the count is 0 and the remainder is the whole length, and default(Sample), where every numeric answer is 0 and IsReversed is false. One more case should call SetStart past end on an existing sample and confirm that the answers change at once while Start and End still return exactly what was stored.

@@ -4,6 +4,9 @@
  * getter and setter pair then reads or replaces a single field directly, with no checks or side
  * effects. Because Sample is a struct, assigning it copies all seven fields, so a setter changes
  * only the copy it is called on.
+ *
+ * IsReversed, Span, PeriodCount and PeriodRemainder store nothing of their own: each one is worked
+ * out from the current start, end and period whenever it is called.
  */
 namespace Telemetry
 {
@@ -17,16 +20,25 @@
 
         /// <summary>
         /// Signed, unlike the three uint fields below, so it can hold negative values.
+        /// Span and the period queries leave it out.
         /// </summary>
         private int offset;
 
         /// <summary>
         /// Stored exactly as given: nothing here requires start to be at most end.
+        /// IsReversed reports a start that lies above end.
         /// </summary>
         private uint start;
 
+        /// <summary>
+        /// Stored exactly as given, like start, so it may lie below start.
+        /// </summary>
         private uint end;
 
+        /// <summary>
+        /// Taken to be in the same unit as start and end. It may be 0, in which case no period
+        /// fits into the range.
+        /// </summary>
         private uint period;
         [System.Runtime.CompilerServices.SpecialName]
         public Identifier Key()
@@ -73,6 +85,9 @@
         {
             return start;
         }
+        /// <summary>
+        /// Replaces start alone. End does not move with it, so the range can become reversed.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public void SetStart(uint value)
         {
@@ -88,6 +103,21 @@
         {
             end = value;
         }
+        /// <summary>
+        /// True when start lies above end. Equal bounds count as being in order.
+        /// </summary>
+        public bool IsReversed()
+        {
+            return start > end;
+        }
+        /// <summary>
+        /// Signed distance from start to end. A reversed range gives a negative result, where
+        /// subtracting the uint values directly would wrap to a large positive one.
+        /// </summary>
+        public long Span()
+        {
+            return (long)end - start;
+        }
         [System.Runtime.CompilerServices.SpecialName]
         public uint Period()
         {
@@ -100,7 +130,8 @@
         }
         /// <summary>
         /// Assigns all seven arguments in field order, whereas default(Sample) leaves every field
-        /// at its default value.
+        /// at its default value. Neither the order of start and end nor a period of 0 is checked
+        /// here; IsReversed, Span, PeriodCount and PeriodRemainder give a defined answer for both.
         /// </summary>
         public Sample(Identifier key, Payload body, Source origin, int offset, uint start, uint end, uint period)
         {
@@ -112,5 +143,35 @@
             this.end = end;
             this.period = period;
         }
+        /// <summary>
+        /// Number of whole periods that fit between start and end. It is 0 when the range is
+        /// reversed or the period is 0.
+        /// </summary>
+        public uint PeriodCount()
+        {
+            if (IsReversed() || period == 0)
+            {
+                return 0;
+            }
+            return (end - start) / period;
+        }
+        /// <summary>
+        /// Part of the range left over after the whole periods. With a period of 0 that is the
+        /// entire range, so PeriodCount times period plus this value equals Span for every range
+        /// in order. A reversed range gives 0.
+        /// </summary>
+        public uint PeriodRemainder()
+        {
+            if (IsReversed())
+            {
+                return 0;
+            }
+            uint length = end - start;
+            if (period == 0)
+            {
+                return length;
+            }
+            return length % period;
+        }
     }
 }
